The validator for the ACD email conversation with two holds and a work timer misses errors that affect the conversation as a whole. A surplus tenth segment goes unnoticed, and a missing one ends in an index exception instead of a clear failure. The conversation id, type and queue key are each compared with the segment's own value, so a segment linked to the wrong conversation passes. Require exactly nine segments and the same three values on all of them. State the details common to the whole conversation once, and keep every existing expectation.

The method is meant to validate one queued email conversation as a nine-step record, but it treats the list as nine unrelated rows. Each pass of the loop builds an expected object for a single segment and compares it with that segment. Nothing ties one segment to another, and nothing looks at the list as a whole. Both gaps in the task come from that.

The first gap is the length of the list. The loop runs while segIndex is below 9, and the doc comment admits that segments past index 8 are never inspected. If the linking produces a duplicate work timer as a tenth segment, the present loop stops after index 8 and the duplicate has no effect. With an exact count check, the same list fails at once, with 9 expected and 10 found.

A short list does fail today, but in an unhelpful way. With eight segments, the loop checks indexes 0 to 7, and then ElementAt(8) throws ArgumentOutOfRangeException. The exception carries no test name and says nothing about how many segments were wanted. The new assertion runs before the loop and uses the testName prefix, so the failure names the caller and gives both counts.

The second gap is in the identity block. ConvId, ConvType and CurrentQueueKey are assigned from seg, and the same seg supplies the dictionary on the actual side. The expected value is therefore whatever the segment already holds. The existing comment says that all nine segments share the values the linking produced, but no line enforces it.

As an example, suppose segments 0 to 3 have conversation id A and segment 4 has B. Under the present lines, the expected ConvId for segment 4 is B, so it matches itself and the fault goes unseen. Under the new lines, the expected ConvId for segment 4 is A, taken from segment 0. The helpers then receive an expected A against an actual B, and the message gives segment index 4.

I do not replace these three values with literals. The linking assigns them, and I have no fixed value to write down for them. What the test can state is that they agree, so segment 0 still supplies its own values and segments 1 to 8 must match them. This is a weaker statement than a literal would be, but it is the one that matters for linking.

The other fields in the identity block stay as they are. UniqueId, AnsweringId, ToId and OriginatingId can plausibly differ between segments, since ToName and AnsweringParty already change during the conversation. Requiring them to be equal would be a guess about the linking. Media and AccountCodePkey are more likely to be constant, but the present comments make no such claim for them, so I leave them out as well.

Once segment 0 is the reference for three values, the same idea applies to the details that every case repeats. ConvStartTime, ConvEndTime, FromName, FromAddress, OriginatingParty and CurrentQueueReporting have the same literals in each of cases 1 to 8 as in the queued case. Someone who changes the scenario has to update them in nine places, and the repetition hides the few values that really vary. I keep them in case 0 and carry them over to the later expected objects.

The carrying depends on object identity, which deserves care. openingSegment refers to the same ExpandoObject as currentSegment on the first pass, and it is assigned before the switch runs. Case 0 then adds its literals to that object, so they are present when the second pass reads them. A fresh ExpandoObject is still created on each pass, so later members such as Note do not leak back into it.

One assumption here is that AssertMock and AssertFacts only read the expected object. If either one removed or rewrote members, the later passes would pick up the changed values or fail on a missing member. Comparison helpers probably do neither, but it is worth confirming. Both calls themselves stay as they are, with the same arguments and in the same order.

Apart from Note in the completion case, what remains in cases 1 to 8 is the disposition, the start and end times, ToName and AnsweringParty. A small private helper sets those five members, so each of those cases becomes one call, plus the Note line in the completion case. I name the toName and answeringParty arguments at each call, because both are short strings and would be easy to swap. The helper's own name starts with the scenario name, since the class is partial and a generic name could collide with a member in another part.

I also consider replacing the switch with a table of expected rows. It would be shorter, but the queued case carries the full record and the completion case has the extra Note, so a table would need special handling for both. The comments on each case also explain the timeline well. Keeping the switch preserves them and leaves a small, readable structure.

No existing expectation gets weaker. For the ringing segment, the expected times are still 100837 to 100842 on 20180326, with ToName 3101 and AnsweringParty 4010. The completion segment still starts and ends at 101058 and still expects Note to be 1. The conversation start and end reach both segments with the same values as before, only through segment 0.

Since this is itself test code, the main thing to verify is how its callers behave under the stricter rules. A caller that passes nine consistent segments should see no difference. A caller that passes more than nine will now fail, which is intended, but I should check that none relies on the looser rule. It is also worth trying a list with a surplus segment and one with a single altered ConvId, to confirm that each fails with a message that points to the cause.

@@ -1,10 +1,11 @@
 /*
  * Checks a list of conversation detail segments against the expected nine-step record of one
  * queued email conversation: queued, ringing, answered, two hold-and-resume cycles, completion,
- * then a work timer. For each of the first nine segments, the method builds a dynamic expected
- * object. It copies the identity fields from the segment itself and sets fixed literals for
- * disposition, times, names and parties. It then passes that object, together with the segment's
- * dictionary form, to AssertMock and AssertFacts.
+ * then a work timer. The list must hold exactly those nine segments. For each one, the method
+ * builds a dynamic expected object from the segment's own identity fields and fixed literals for
+ * disposition, times, names and parties. Values that describe the whole conversation are stated
+ * once, on the queued segment, and every later segment must repeat them. Each expected object
+ * goes to AssertMock and AssertFacts, together with the segment's dictionary form.
  */
 using System.Collections.Generic;
 using System.Dynamic;
@@ -24,9 +25,23 @@
 	public partial class MccCdrTests : GenericSipTestBase
 	{
 	    /// <summary>
-	    /// The caller must supply at least nine segments, in timeline order. ElementAt throws
-	    /// ArgumentOutOfRangeException if fewer exist, and any segments past index 8 are never
-	    /// inspected.
+	    /// Sets the expectations that belong to one segment alone. Values shared by the whole
+	    /// conversation are carried over from segment 0 by the validation loop instead.
+	    /// </summary>
+	    private static void AcdEmailWithMultipleHoldWorkTimer_ExpectStep(dynamic expected, string disposition,
+            string startTime, string endTime, string toName, string answeringParty)
+        {
+            expected.SegmentDisposition = disposition;
+            expected.SegmentStartTime = startTime;
+            expected.SegmentEndTime = endTime;
+            expected.ToName = toName;
+            expected.AnsweringParty = answeringParty;
+        }
+
+	    /// <summary>
+	    /// The caller must supply exactly nine segments, in timeline order. Any other count fails
+	    /// before the first segment is inspected. Segment 0 also provides the conversation-level
+	    /// values that segments 1 to 8 must share.
 	    /// </summary>
 	    private void AcdEmailWithMultipleHoldWorkTimer_ValidateCDR(List<ConversationDetailSegment> segments, string methodName)
         {
@@ -38,8 +53,15 @@
             // case adds its own set of members.
             dynamic currentSegment;
 
-            // The bound of 9 matches the cases 0 to 8 in the switch below.
-            for (var segIndex = 0; segIndex < 9; segIndex++)
+            // The expected object of segment 0, which later segments take shared values from.
+            dynamic openingSegment = null;
+
+            // The count matches the cases 0 to 8 in the switch below. A missing or surplus segment
+            // is reported here, before any field is compared.
+            const int expectedSegmentCount = 9;
+            Assert.AreEqual(expectedSegmentCount, segments.Count, $"{testName} Segment count ");
+
+            for (var segIndex = 0; segIndex < expectedSegmentCount; segIndex++)
             {
                 var seg = segments.ElementAt(segIndex);
 
@@ -62,20 +84,38 @@
                 currentSegment.AccountCodePkey = seg.AccountCodePkey;
                 currentSegment.AnsweringId = seg.AnsweringId;
 
-                // Conversation id, type and queue key are also taken from the segment, so all nine
-                // share whatever values the linking produced.
-                currentSegment.ConvId = seg.ConvId;
-                currentSegment.ConvType = seg.ConvType;
-                currentSegment.CurrentQueueKey = seg.CurrentQueueKey;
+                if (segIndex == 0)
+                {
+                    // The linking assigns these three values, so segment 0 is taken as it is.
+                    currentSegment.ConvId = seg.ConvId;
+                    currentSegment.ConvType = seg.ConvType;
+                    currentSegment.CurrentQueueKey = seg.CurrentQueueKey;
+                    openingSegment = currentSegment;
+                }
+                else
+                {
+                    // Every later segment must belong to the same conversation and queue.
+                    currentSegment.ConvId = openingSegment.ConvId;
+                    currentSegment.ConvType = openingSegment.ConvType;
+                    currentSegment.CurrentQueueKey = openingSegment.CurrentQueueKey;
+                    currentSegment.ConvStartTime = openingSegment.ConvStartTime;
+                    currentSegment.ConvEndTime = openingSegment.ConvEndTime;
+                    currentSegment.FromName = openingSegment.FromName;
+                    currentSegment.FromAddress = openingSegment.FromAddress;
+                    currentSegment.OriginatingParty = openingSegment.OriginatingParty;
+                    currentSegment.CurrentQueueReporting = openingSegment.CurrentQueueReporting;
+                }
 
-                // Times use a date, a space, then HHmmss. Conversation start and end are the same
-                // in every case. Each segment starts exactly where the previous one ended, so the
+                // Times use a date, a space, then HHmmss. Conversation start and end are stated
+                // only in case 0. Each segment starts exactly where the previous one ended, so the
                 // total runs from 10:08:37 to 10:11:28, which is 171 seconds.
                 switch (segIndex)
                 {
                     // Queued has zero length (start equals end). It is the only case where
                     // AnsweringParty is the queue number 3101 rather than the agent 4010.
                     case 0:
+                        // The conversation times, sender fields, OriginatingParty and
+                        // CurrentQueueReporting set here also apply to segments 1 to 8.
                         currentSegment.SegmentDisposition = "Queued";
                         currentSegment.ConvStartTime = "20180326 100837";
                         currentSegment.ConvEndTime = "20180326 101128";
@@ -92,129 +132,49 @@
                     // Ringing lasts 5 seconds, from 10:08:37 to 10:08:42. Here ToName is 3101
                     // instead of EQ1, unlike every other segment.
                     case 1:
-                        currentSegment.SegmentDisposition = "Ringing";
-                        currentSegment.ConvStartTime = "20180326 100837";
-                        currentSegment.ConvEndTime = "20180326 101128";
-                        currentSegment.SegmentStartTime = "20180326 100837";
-                        currentSegment.SegmentEndTime = "20180326 100842";
-                        currentSegment.FromName = "Jane Sample";
-                        currentSegment.FromAddress = "jane.sample@corp.example";
-                        currentSegment.ToName = "3101";
-                        currentSegment.OriginatingParty = "jane.sample@webmail.example";
-                        currentSegment.AnsweringParty = "4010";
-                        currentSegment.CurrentQueueReporting = "3101";
+                        AcdEmailWithMultipleHoldWorkTimer_ExpectStep(currentSegment, "Ringing", "20180326 100837", "20180326 100842", toName: "3101", answeringParty: "4010");
                         break;
 
                     // The first answered stretch lasts 31 seconds, from 10:08:42 to 10:09:13.
                     case 2:
-                        currentSegment.SegmentDisposition = "AgentAnswer";
-                        currentSegment.ConvStartTime = "20180326 100837";
-                        currentSegment.ConvEndTime = "20180326 101128";
-                        currentSegment.SegmentStartTime = "20180326 100842";
-                        currentSegment.SegmentEndTime = "20180326 100913";
-                        currentSegment.FromName = "Jane Sample";
-                        currentSegment.FromAddress = "jane.sample@corp.example";
-                        currentSegment.ToName = "EQ1";
-                        currentSegment.OriginatingParty = "jane.sample@webmail.example";
-                        currentSegment.AnsweringParty = "4010";
-                        currentSegment.CurrentQueueReporting = "3101";
+                        AcdEmailWithMultipleHoldWorkTimer_ExpectStep(currentSegment, "AgentAnswer", "20180326 100842", "20180326 100913", toName: "EQ1", answeringParty: "4010");
                         break;
 
                     // The first hold lasts 34 seconds, from 10:09:13 to 10:09:47.
                     case 3:
-                        currentSegment.SegmentDisposition = "Hold";
-                        currentSegment.ConvStartTime = "20180326 100837";
-                        currentSegment.ConvEndTime = "20180326 101128";
-                        currentSegment.SegmentStartTime = "20180326 100913";
-                        currentSegment.SegmentEndTime = "20180326 100947";
-                        currentSegment.FromName = "Jane Sample";
-                        currentSegment.FromAddress = "jane.sample@corp.example";
-                        currentSegment.ToName = "EQ1";
-                        currentSegment.OriginatingParty = "jane.sample@webmail.example";
-                        currentSegment.AnsweringParty = "4010";
-                        currentSegment.CurrentQueueReporting = "3101";
+                        AcdEmailWithMultipleHoldWorkTimer_ExpectStep(currentSegment, "Hold", "20180326 100913", "20180326 100947", toName: "EQ1", answeringParty: "4010");
                         break;
 
                     // The agent resumes for 25 seconds, from 10:09:47 to 10:10:12.
                     case 4:
-                        currentSegment.SegmentDisposition = "AgentAnswer";
-                        currentSegment.ConvStartTime = "20180326 100837";
-                        currentSegment.ConvEndTime = "20180326 101128";
-                        currentSegment.SegmentStartTime = "20180326 100947";
-                        currentSegment.SegmentEndTime = "20180326 101012";
-                        currentSegment.FromName = "Jane Sample";
-                        currentSegment.FromAddress = "jane.sample@corp.example";
-                        currentSegment.ToName = "EQ1";
-                        currentSegment.OriginatingParty = "jane.sample@webmail.example";
-                        currentSegment.AnsweringParty = "4010";
-                        currentSegment.CurrentQueueReporting = "3101";
+                        AcdEmailWithMultipleHoldWorkTimer_ExpectStep(currentSegment, "AgentAnswer", "20180326 100947", "20180326 101012", toName: "EQ1", answeringParty: "4010");
                         break;
 
                     // The second hold lasts 16 seconds, from 10:10:12 to 10:10:28. Together the
                     // two holds come to 50 seconds.
                     case 5:
-                        currentSegment.SegmentDisposition = "Hold";
-                        currentSegment.ConvStartTime = "20180326 100837";
-                        currentSegment.ConvEndTime = "20180326 101128";
-                        currentSegment.SegmentStartTime = "20180326 101012";
-                        currentSegment.SegmentEndTime = "20180326 101028";
-                        currentSegment.FromName = "Jane Sample";
-                        currentSegment.FromAddress = "jane.sample@corp.example";
-                        currentSegment.ToName = "EQ1";
-                        currentSegment.OriginatingParty = "jane.sample@webmail.example";
-                        currentSegment.AnsweringParty = "4010";
-                        currentSegment.CurrentQueueReporting = "3101";
+                        AcdEmailWithMultipleHoldWorkTimer_ExpectStep(currentSegment, "Hold", "20180326 101012", "20180326 101028", toName: "EQ1", answeringParty: "4010");
                         break;
 
                     // The final answered stretch lasts 30 seconds, from 10:10:28 to 10:10:58. Talk
                     // time across segments 2, 4 and 6 totals 86 seconds.
                     case 6:
-                        currentSegment.SegmentDisposition = "AgentAnswer";
-                        currentSegment.ConvStartTime = "20180326 100837";
-                        currentSegment.ConvEndTime = "20180326 101128";
-                        currentSegment.SegmentStartTime = "20180326 101028";
-                        currentSegment.SegmentEndTime = "20180326 101058";
-                        currentSegment.FromName = "Jane Sample";
-                        currentSegment.FromAddress = "jane.sample@corp.example";
-                        currentSegment.ToName = "EQ1";
-                        currentSegment.OriginatingParty = "jane.sample@webmail.example";
-                        currentSegment.AnsweringParty = "4010";
-                        currentSegment.CurrentQueueReporting = "3101";
+                        AcdEmailWithMultipleHoldWorkTimer_ExpectStep(currentSegment, "AgentAnswer", "20180326 101028", "20180326 101058", toName: "EQ1", answeringParty: "4010");
                         break;
 
                     // Complete is a zero-length marker at 10:10:58. It shares its timestamp with
                     // the start of the work timer that follows.
                     case 7:
-                        currentSegment.SegmentDisposition = "Complete";
-                        currentSegment.ConvStartTime = "20180326 100837";
-                        currentSegment.ConvEndTime = "20180326 101128";
-                        currentSegment.SegmentStartTime = "20180326 101058";
-                        currentSegment.SegmentEndTime = "20180326 101058";
-                        currentSegment.FromName = "Jane Sample";
-                        currentSegment.FromAddress = "jane.sample@corp.example";
-                        currentSegment.ToName = "EQ1";
-                        currentSegment.OriginatingParty = "jane.sample@webmail.example";
-                        currentSegment.AnsweringParty = "4010";
+                        AcdEmailWithMultipleHoldWorkTimer_ExpectStep(currentSegment, "Complete", "20180326 101058", "20180326 101058", toName: "EQ1", answeringParty: "4010");
                         // Note is set only here, so it is expected only on the completion segment.
                         currentSegment.Note = "1";
-                        currentSegment.CurrentQueueReporting = "3101";
                         break;
 
                     // The work timer runs 30 seconds, from 10:10:58 to 10:11:28. Its end equals
                     // ConvEndTime, which shows that after-call work counts toward the conversation
                     // end.
                     case 8:
-                        currentSegment.SegmentDisposition = "Worktimer";
-                        currentSegment.ConvStartTime = "20180326 100837";
-                        currentSegment.ConvEndTime = "20180326 101128";
-                        currentSegment.SegmentStartTime = "20180326 101058";
-                        currentSegment.SegmentEndTime = "20180326 101128";
-                        currentSegment.FromName = "Jane Sample";
-                        currentSegment.FromAddress = "jane.sample@corp.example";
-                        currentSegment.ToName = "EQ1";
-                        currentSegment.OriginatingParty = "jane.sample@webmail.example";
-                        currentSegment.AnsweringParty = "4010";
-                        currentSegment.CurrentQueueReporting = "3101";
+                        AcdEmailWithMultipleHoldWorkTimer_ExpectStep(currentSegment, "Worktimer", "20180326 101058", "20180326 101128", toName: "EQ1", answeringParty: "4010");
                         break;
 
                     default:
